The activity detail control always carries its safety message grid, and a host that has no use for it cannot leave it out without altering the markup. Let a host turn the grid off for its own copy of the control, with the grid staying as it is by default.

The control declares gdSafetyMessage as a protected field, so a page or applet hosting it has no direct way to reach the grid. Page_Load is attached at init but its body is empty, so nothing here decides whether the grid appears; that rests with the markup or a derived type. A host wanting the detail fields alone would need its own markup or a subclass, which is a lot for one yes-or-no choice.

I add a public boolean property, ShowSafetyMessages, which starts as true, and let Page_Load act on it. Making the grid field public would also work, but it would hand every host the whole grid and tie them to its name. Applying the choice in the setter is tempting too, yet a host may set the property before the child controls exist, when the field would still be null. Load is late enough and is already wired.

Page_Load only ever hides. Assigning the property straight to Visible would be shorter, but with the default true it would force the grid on even where the markup or derived code had set it invisible. With the property at true, a grid whose Visible is true stays true and one that is false stays false, just as under the empty handler. With it at false, a grid that today keeps Visible true ends up false. WorkManagementBaseApplet swaps this control in by its path and sets no such option, so it keeps the grid it has now.

The host has to set the value before the control's Load runs, which the property comment says. The value is not kept between requests, so a host sets it each time. The header comment calling Page_Load empty has to change as well. Tests should pin the default, the false case, and a grid already hidden while the property is true. Any group box around the grid is left alone, and how that looks still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Abstract user control holding the activity detail controls, including code, description, due and
  * expiry fields, service flags, comments and a safety message grid. Each field binds by name to a
- * control in the markup. Page_Load is attached at init but is empty, so derived code or the markup
- * supplies the behaviour.
+ * control in the markup. Page_Load is attached at init and only hides the safety message grid when
+ * the host turns it off; derived code or the markup supplies any other behaviour.
  */
 namespace WorkManagementApplet
 {
@@ -43,8 +43,25 @@
         protected Welririx.UI.Web.Controls.Grid gdSafetyMessage;
         protected Welririx.UI.Web.Controls.GridColumn gcActivityGroup;
 
+        private bool showSafetyMessages = true;
+
+        /// <summary>
+        /// Whether the safety message grid may be shown. Defaults to true. The host must set it
+        /// before the Load event of this control, and on every request.
+        /// </summary>
+        public bool ShowSafetyMessages
+        {
+            get { return showSafetyMessages; }
+            set { showSafetyMessages = value; }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
+            // Only ever hide, so that a grid made invisible elsewhere is not forced back on.
+            if (!showSafetyMessages)
+            {
+                gdSafetyMessage.Visible = false;
+            }
         }
 
         #region Web Form Designer generated code
